The test base class can only lay an item into an exact cell of the local player's inventory. Tests also build other inventories: a loaded save, a grave, a chest's own inventory. For those there is no way to place a stack at a chosen cell or to fill the normal rows, so each test would have to copy the cloning code by hand. There is also no quick way to ask which item sits in a given cell. Tests need both, for any inventory, with the same rules the player helpers already follow.

Today `Give` takes a prefab, an amount and a cell, and always writes into `Inventory`, the player's inventory captured in the constructor. It clones the prefab's `m_itemData`, sets the stack, the grid position and the drop prefab, and appends the clone straight to `GetAllItems()`. The comment explains why: adding to the list directly keeps exactly the cell given, where `AddItem` would pick a cell itself. `FillNormalRows` builds on `Give` and lays one stone in each of the 32 cells of the 8 by 4 normal rows, again only in the player's inventory.

The test classes also work with inventories that are not the player's. `EquipmentQuickSlotsTests` creates `new Inventory("Loaded", 8, 4)` and `new Inventory("Grave", 8, 4)` and takes `Chest(1f).GetInventory()`. Placing an item at an exact cell in any of those is the same job `Give` does: clone, set stack and cell, and append to the list. The only difference is the target list. Because `Give` hard-wires `Inventory`, a test that wants a helmet in cell (0, 4) of a loaded save, or a full set of normal rows in a grave, has to repeat the cloning lines or fall back to `AddItem`, which does not keep the cell. `Chest(distance, prefab, amount)` has the same limit. It uses `AddItem`, so a chest's contents can only be seeded without a chosen cell.

What I want is for the cell-exact helpers to take a target inventory, with the existing calls unchanged. I do that with overloads. `Give(Inventory target, GameObject prefab, int amount, int x, int y)` holds the body that is there today, with `Inventory` replaced by `target`. The old `Give(GameObject, int, int, int)` becomes a one-line forward that passes `Inventory`. In the same way, `FillNormalRows(Inventory target)` holds the loop, and the parameterless `FillNormalRows()` forwards the player's inventory. Every call that compiles today, such as `Give(_wood, 3, 0, 0)`, `Give(Prefab("Wood"), 1, 0, 0)` or `FillNormalRows()`, binds to the same signature as before and behaves the same. A `GameObject` first argument cannot bind to the `Inventory` overload, so there is no ambiguity.

The new overloads can be static, because they touch nothing of the instance. `Prefab` is already static, and the targeted `Give` only needs its arguments. Making them static also shows that they do not quietly depend on the spawned player. That matters when a test builds a standalone `Inventory` before or apart from the player.

I also considered an optional `Inventory target = null` parameter appended to the existing signatures. It would put the target last in `Give`, after four positional values, which reads badly. It would also need a null check that silently means "the player". An explicit first argument on an overload says at the call site which inventory is being written. So I prefer the overload.

The second half of the need is reading back. Tests currently check positions through the item they hold: `At(helmet)` returns `m_gridPos`, and they compare it with `new Vector2i(0, 4)`. That works when the test already has the object. It does not answer "what is in cell (7, 0) now?", for example after a sort or move whose result is a different item, or when an inventory was filled by the code under test. I add `ItemAt(Inventory source, int x, int y)`. It walks `GetAllItems()` and returns the first item whose `m_gridPos` equals `new Vector2i(x, y)`, or null when the cell is empty. A shorthand `ItemAt(int x, int y)` looks in the player's inventory. It sits next to `At` so the two directions of the lookup live together.

For the comparison I use `Equals` on `Vector2i` rather than reading separate coordinates or relying on `==`. `Assert.Equal` on grid positions already works through equality in these tests, so `Equals` is the comparison the suite already trusts. I use a plain `foreach` instead of a list method, so the lookup only needs `GetAllItems()` to be enumerable. The file already relies on it being a list when it calls `Add`.

Edge cases. `ItemAt` matches only the item's recorded cell. An item is found at the cell it was laid into, not at other cells it might cover. Items in this game are one cell each, so that is the useful meaning. If two items were laid into the same cell, which `Give` does not forbid, `ItemAt` returns whichever comes first in the list. I leave `Give` permissive. Rejecting occupied cells would change what the current callers get, and some tests may deliberately build odd layouts the way a save could. Empty or out-of-range cells simply give null, which lets a test assert that a cell was cleared.

Worked example under the present lines. A test that wants a single stone at (1, 1) of a fresh `new Inventory("Grave", 8, 4)` cannot call `Give` at all. It clones `m_itemData` itself and sets three fields, or it uses `AddItem`, which would put the stone at (0, 0). Under the new lines, `Give(grave, Prefab("Stone"), 1, 1, 1)` returns an item with `m_gridPos` (1, 1) in the grave's list, and `ItemAt(grave, 1, 1)` returns that same item. `ItemAt(grave, 0, 0)` returns null. For the player nothing changes: `FillNormalRows()` still lays 32 stones, and i = 9 still goes to (1, 1) because 9 % 8 is 1 and 9 / 8 is 1. `ItemAt(1, 1)` then returns that tenth stone.

The comments move with the code. The comment on `Give` now says which inventory each overload writes. The comment inside the loop about the 8 by 4 rows now sits with the targeted overload that holds the loop. The remark about adding to the list directly stays with the body it explains, since the reason applies to every target.

A test for the helpers themselves would pin three things. Giving into a non-player inventory leaves the player's inventory untouched. `FillNormalRows(target)` puts exactly one item in each of the 32 cells of that target. `ItemAt` returns the given item for its cell and null for an empty one. Those can come in later test classes. Here the goal is only that the base class offers the tools, so existing tests keep compiling and behaving as before.

@@ -66,25 +66,38 @@
             return prefab;
         }
 
-        // Lays a stack of the prefab's item into a cell, as a loaded save or the inventory screen would.
+        // Lays a stack of the prefab's item into a cell of the local player's inventory, as a
+        // loaded save or the inventory screen would.
         protected ItemDrop.ItemData Give(GameObject prefab, int amount, int x, int y)
+        {
+            return Give(Inventory, prefab, amount, x, y);
+        }
+
+        // Lays a stack of the prefab's item into a cell of any inventory: a chest, a grave or a
+        // save being loaded.
+        protected static ItemDrop.ItemData Give(Inventory target, GameObject prefab, int amount, int x, int y)
         {
             var item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
             item.m_stack = amount;
             item.m_gridPos = new Vector2i(x, y);
             item.m_dropPrefab = prefab;
             // Added to the list directly, so the item keeps exactly the cell given.
-            Inventory.GetAllItems().Add(item);
+            target.GetAllItems().Add(item);
             return item;
         }
 
         protected void FillNormalRows()
         {
+            FillNormalRows(Inventory);
+        }
+
+        protected static void FillNormalRows(Inventory target)
+        {
             var stone = Prefab("Stone");
-            // Fills the 8 by 4 normal rows one item per cell: i = 9 goes to (1, 1).
+            // Fills the 8 by 4 normal rows of the target one item per cell: i = 9 goes to (1, 1).
             for (int i = 0; i < 32; i++)
             {
-                Give(stone, 1, i % 8, i / 8);
+                Give(target, stone, 1, i % 8, i / 8);
             }
         }
 
@@ -100,5 +113,23 @@
         }
 
         protected static Vector2i At(ItemDrop.ItemData item) => item.m_gridPos;
+
+        // Finds the item laid into cell (x, y) of the local player's inventory, or null if the
+        // cell is empty.
+        protected ItemDrop.ItemData ItemAt(int x, int y) => ItemAt(Inventory, x, y);
+
+        // Finds the item laid into cell (x, y) of any inventory, or null if the cell is empty.
+        protected static ItemDrop.ItemData ItemAt(Inventory source, int x, int y)
+        {
+            var cell = new Vector2i(x, y);
+            foreach (var item in source.GetAllItems())
+            {
+                if (item.m_gridPos.Equals(cell))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
